The design settings page always offers every theme the theme manager knows, in one flat list. With many themes, a user who wants, say, a dark blue one has to read through all the names. The page should let the user type some text and see only the themes whose names contain every typed word, regardless of case. Clearing the text brings the full list back in its usual order. Narrowing must never lose the current selection, so the selected theme stays listed even when it does not match. The view will bind the text as ThemeFilter.

The constructor fills Themes once from the theme manager's AllThemes and then sets SelectedTheme to CurrentTheme. After that, nothing on the page narrows what is offered: the only thing the user can change is the selection. The length of the list depends entirely on how many themes the manager knows, so the more there are, the longer the user has to scan. What is missing is a piece of bindable state for the search text and a way to derive the offered names from it.

I want this to live in the view model and not in a collection view on the XAML side, because the hard part is the selection, and the selection lives here. The header comment says that accepting saves a setting holding the selected name and applies the theme only when one is selected. A selection that silently disappears while the user types is therefore more than a cosmetic fault: it would probably end in a saved setting with no name and no theme change.

That risk is real if the list is simply narrowed. A list control bound to both Themes and SelectedTheme usually clears its selected item when that item is no longer in the source, and a two-way binding then writes null back. So the selected theme stays in the narrowed list even when its name does not match. It is also the friendlier behaviour, since the user still sees what would be applied.

Keeping the item listed is not quite enough, because Themes gets a new collection each time and a control may reset its selection while its source is swapped. I therefore take the selection into a local before building the list and assign it back afterwards. If the binding has cleared it, that assignment restores it and the control hears about it. If nothing has cleared it, the value is the same one and the assignment is harmless.

Replacing the whole collection fits how the property already works: the Themes setter stores a new collection and raises a notification under its name. The alternative is removing and adding items in place, but that needs care to put returning names back at their old positions, and it raises many small change events. Filtering the full list from start to end keeps the order without extra work.

For the source of each rebuild I keep an array copied from AllThemes in the constructor. Today the page shows the names as they stand when it is created, and clearing the text should return to exactly that list. Asking the manager again on each keystroke could give a different list in the middle of typing if its themes ever change, and it would repeat whatever work that property does.

For matching I split the text at spaces, drop empty pieces and require each word to occur somewhere in the name, ignoring case with an ordinal comparison. A single substring test would be shorter, but theme names often join their parts with a dot or nothing at all, so typing "dark blue" would miss a name such as Dark.Blue. Ordinal comparison suits names that act as identifiers and keeps the result independent of the UI culture.

Suppose the manager lists Light.Blue, Dark.Blue and Dark.Red, with Light.Blue active. At present Themes holds all three whatever the user has in mind. With the new property set to "dark red", Themes becomes Light.Blue and Dark.Red: the first because it is selected, the second because both words match. With "BLUE" it becomes Light.Blue and Dark.Blue. In both cases SelectedTheme is still Light.Blue.

The edges follow from the same rule. Null is treated as empty text, and text made only of spaces yields no words, so every name passes and the full list returns. Setting the same text twice does nothing. When nothing matches, only the selected theme remains, or an empty list if there is no selection or it is not among the known names. One small effect I accept: if the user picks another theme while the text stands, the earlier one stays visible until the text next changes. Rebuilding on every selection would make the list jump under the mouse.

A page whose text is never set behaves as it does now, since the constructor still fills Themes with every name and preselects the current theme. The view still needs an input bound to the new property, which probably belongs in its markup and has to be added separately. Tests should pin down case-insensitive matching on several words, the retained selection when it does not match, the original order after clearing, and null text. A further one should set SelectedTheme to null from a Themes change handler, as a control might, and check that the selection comes back.

@@ -1,7 +1,8 @@
 /*
  * Settings page for picking the visual theme. The constructor fills Themes from the theme
  * manager's list and preselects the active theme. The user then changes SelectedTheme through
- * binding. AcceptChanges first saves a DesignSetting holding that name, then applies the theme
+ * binding and can narrow Themes by setting ThemeFilter, which never drops the selected theme.
+ * AcceptChanges first saves a DesignSetting holding that name, then applies the theme
  * when one is selected, and reports success. GetTags supplies keywords for finding this page.
  */
 using Caliburn.Micro;
@@ -11,6 +12,8 @@
 using DocuBoard.WPF.Abstractions;
 using DocuBoard.WPF.Resources;
 
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 namespace DocuBoard.WPF.Views.Settings.Design
@@ -24,6 +27,8 @@
 
         private Caliburn.Micro.BindableCollection<string> _themes;
         private string _selectedTheme;
+        private string _themeFilter = string.Empty;
+        private readonly string[] _allThemes;
 
         #endregion
 
@@ -36,7 +41,9 @@
             _themeManager = themeManager;
             _generalDatabaseService = generalDatabaseService;
 
-            Themes = new Caliburn.Micro.BindableCollection<string>(_themeManager.AllThemes);
+            // The full list is kept, so that clearing the filter brings back the same themes.
+            _allThemes = _themeManager.AllThemes.ToArray();
+            Themes = new Caliburn.Micro.BindableCollection<string>(_allThemes);
             // Starting on the current theme means accepting without a change saves and re-applies
             // the theme already in use.
             SelectedTheme = _themeManager.CurrentTheme;
@@ -64,6 +71,28 @@
         }
 
         /// <summary>
+        /// Rebuilds Themes from the full list so that it holds the themes matching ThemeFilter.
+        /// The selected theme stays listed even without a match, and the order is kept.
+        /// </summary>
+        private void ApplyThemeFilter()
+        {
+            // Replacing the list can make a bound control clear its selection, so the selection
+            // is remembered here and put back afterwards.
+            var selectedTheme = SelectedTheme;
+            var words = ThemeFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Themes = new Caliburn.Micro.BindableCollection<string>(
+                _allThemes.Where(theme => theme == selectedTheme || ContainsAllWords(theme, words)));
+            SelectedTheme = selectedTheme;
+        }
+
+        private static bool ContainsAllWords(string theme, string[] words)
+        {
+            // Without any words every theme matches.
+            return words.All(word => theme.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The list mixes localized words with fixed strings. The fixed ones stay the same whatever
         /// the UI language.
         /// </summary>
@@ -88,6 +117,26 @@
             set { Set(ref _themes, value, string.Intern("Themes")); }
         }
 
+        /// <summary>
+        /// Search text for Themes. A theme matches when its name contains every word of the text,
+        /// ignoring case. Null counts as empty text, which lists all themes.
+        /// </summary>
+        public string ThemeFilter
+        {
+            get { return _themeFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _themeFilter)
+                {
+                    return;
+                }
+
+                Set(ref _themeFilter, filter, string.Intern("ThemeFilter"));
+                ApplyThemeFilter();
+            }
+        }
+
         public string SelectedTheme
         {
             get { return _selectedTheme; }
